The configuration service reads and writes the plugin's JSON file in ways that repeat themselves and drift apart. Loading re-evaluates the config path three times and has two separate exits that both fall back to the default configuration. Saving evaluates the path three more times and mixes file writing with cache and notification work. The JSON settings for writing are inline and reading has none of its own. I want one place that defines how the file is read and written, and one fallback path in loading. Behaviour, log messages and the file format must stay exactly as they are.

Today `Load` evaluates `ConfigPath` up to three times: in the `File.Exists` check, in the log message and in `File.ReadAllText`. Each evaluation runs `Path.Combine` over `_generalTerminal.ConfigsDirectoryPath` and the abstract `ConfigFileName`. `Save` evaluates it three more times, for the write, the cache key and the log message. `ConfigFileName` is an abstract property that a subclass could compute, so reading the path once per operation is both simpler and more honest. The value used as the file location and the value used as the cache key are then guaranteed to be the same string within one call.

The second awkwardness is the shape of `Load`. There are two places that produce `GetDefaultConfig()`. One is the early return when the file is missing. The other is the `?? GetDefaultConfig()` after deserialization, which covers a file whose content deserializes to null, for example a file that literally contains `null`, which is exactly what the base `Save(null)` writes. Both are the same decision: no usable configuration in the file. I want that decision to live in one return at the bottom of the method. The only branch that differs is the logging branch for a missing file, and that one keeps its message and argument.

Third, serialization is asymmetric. `Save` passes `Formatting.Indented` inline, and `Load` calls `DeserializeObject<T>` with nothing. Any future change to converters or null handling would have to be made in two spots and could easily be made in only one. A single static `JsonSerializerSettings` with `Formatting = Formatting.Indented` is shared by both directions. Formatting only affects output, so reading is unchanged. Newtonsoft applies only the explicitly set properties of a settings object on top of its defaults, so the written text is the same as with the `Formatting` overload. The stored format is untouched, which matters because existing files on terminals must keep loading.

I considered pushing the null handling into `Get` or making the cache own the fallback. But `Load` is public and used directly by the configurator view model and the test host, so the fallback must stay inside `Load`. I also considered deriving the directory for `CreateDirectory` from `Path.GetDirectoryName(path)`. That would behave differently if a subclass ever put a subfolder into `ConfigFileName`, so the write keeps creating `_generalTerminal.ConfigsDirectoryPath` exactly as now.

The new shape has two small private helpers, one that reads and deserializes a given path and one that ensures the directory and writes the serialized text. `Load` captures the path once. If the file is missing it logs and falls through. Otherwise, if the helper returns a non-null config, it returns it. Everything else reaches the single `return GetDefaultConfig();`. `Save` captures the path once, delegates the file work, then updates the cache, logs and raises `Changed` in the same order as before. It stays `virtual` with the same signature, because the guest screen subclass overrides it to replace a null config with the default before calling the base.

Edge cases follow from that. With a missing file, both versions log "Файл конфигурации {Path} не найден, используется конфигурация по умолчанию" with the combined path and return the default. With a file containing `null`, the old code returns `null ?? GetDefaultConfig()`, which is the default, without logging. The new code gets null from the helper, skips the `is { } config` branch and returns the default, also without logging. With a file containing `{}`, both return a freshly constructed `T`. A malformed file still throws the same `JsonReaderException` from `DeserializeObject`, and an unreadable file still throws from `File.ReadAllText`, since nothing catches them. A base `Save(null)` still writes `null`, and still throws from `_appCache.Add`, which rejects a null item, before subscribers are notified.

I write the read helper's return type as plain `T` and not `T?`, so it does not depend on whether nullable annotations are enabled in this project. The pattern `is { } config` handles the null case either way.

A test should pin the round trip and the fallbacks. Saving a config and loading it back yields equal values, and the file text is indented as before. A directory without the file gives the default and leaves no file behind. A file containing `null` gives the default. After `Save`, `Get` returns the saved instance from the cache without touching the disk, and `Changed` fires exactly once with that instance. The test host already does a `Load` then `Save` round trip, which should keep passing unchanged.

@@ -15,6 +15,11 @@
 /// </summary>
 public abstract class RemoteConfigurationService<T> where T : class
 {
+    private static readonly JsonSerializerSettings SerializerSettings = new()
+    {
+        Formatting = Formatting.Indented
+    };
+
     private readonly Subject<T> _changed = new();
     private readonly GeneralTerminalInfo _generalTerminal;
     private readonly IAppCache _appCache;
@@ -55,13 +60,17 @@
     /// </summary>
     public T Load()
     {
-        if (!File.Exists(ConfigPath))
+        var path = ConfigPath;
+        if (!File.Exists(path))
         {
-            _logger.Information("Файл конфигурации {Path} не найден, используется конфигурация по умолчанию", ConfigPath);
-            return GetDefaultConfig();
+            _logger.Information("Файл конфигурации {Path} не найден, используется конфигурация по умолчанию", path);
+        }
+        else if (ReadConfig(path) is { } config)
+        {
+            return config;
         }
 
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(ConfigPath)) ?? GetDefaultConfig();
+        return GetDefaultConfig();
     }
 
     /// <summary>
@@ -69,10 +78,25 @@
     /// </summary>
     public virtual void Save(T config)
     {
-        Directory.CreateDirectory(_generalTerminal.ConfigsDirectoryPath);
-        File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(config, Formatting.Indented));
-        _appCache.Add(ConfigPath, config);
-        _logger.Information("Конфигурация сохранена в {Path}", ConfigPath);
+        var path = ConfigPath;
+        WriteConfig(path, config);
+        _appCache.Add(path, config);
+        _logger.Information("Конфигурация сохранена в {Path}", path);
         _changed.OnNext(config);
     }
+
+    /// <summary>
+    /// Прочитать и десериализовать файл конфигурации.
+    /// </summary>
+    private static T ReadConfig(string path) =>
+        JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerSettings);
+
+    /// <summary>
+    /// Сериализовать конфигурацию и записать её в файл.
+    /// </summary>
+    private void WriteConfig(string path, T config)
+    {
+        Directory.CreateDirectory(_generalTerminal.ConfigsDirectoryPath);
+        File.WriteAllText(path, JsonConvert.SerializeObject(config, SerializerSettings));
+    }
 }
